TImageList takes settings that no image list can use. Width or Height of 0 or less, a negative AllocBy, and a DrawingStyle or ImageType number outside the enum all go on to the base class unchecked, so any failure comes without this class naming the bad setting. Such an assignment should fail at once and leave the old value in place: ArgumentOutOfRangeException for numbers, InvalidEnumArgumentException for enums, each naming the property and the value. The CreateSize constructor should refuse a width or height below 1 in the same way. Valid values must behave as today.

The five setters in question, AllocBy, DrawingStyle, Height, ImageType and Width, each consist of one assignment to the base member of the same name. Nothing looks at the value first. The CreateSize constructor has the same shape: an empty body and a base call that receives AWidth, AHeight and AMasked exactly as given. The header comment even states this as the rule, saying that each getter and setter passes straight to the base member.

That is fine for good values and unhelpful for bad ones. What the base class does with a width of 0 has to be checked there. Probably it stores the number and something goes wrong later, when the native list is created or a bitmap is cut into cells. By then the stack no longer points at the assignment, and the message probably speaks of an invalid image list without saying which setting is to blame.

This class is a good place to catch it, because these are the properties a user of the component actually assigns, in code or in a property grid. The name of the property and the offending value are both at hand in the setter. Further down, at least one of them is probably lost.

For each setting I want the narrowest rule I can defend. An image needs at least one pixel in each direction, so width and height must be 1 or more. I set no upper limit, since nothing here tells me where one would lie, and inventing one could refuse sizes that work today.

AllocBy is less clear-cut. It is the step by which the list grows, and a negative step means nothing. Zero is different: it can be read as leaving the step to the native list, and a caller may rely on that. So I refuse only values below 0 and let 0 through, even though that makes its bound differ from the one for sizes.

For the two enums the problem is a cast. C# lets any number be cast to TDrawingStyle or TImageType, and the setter cannot tell it from a named member. Enum.IsDefined answers exactly that question. A range comparison between the first and last member would be slightly cheaper, but it would tie this file to the order of members declared elsewhere. These settings are probably not assigned in tight loops, so the reflection cost does not worry me.

On exception types I stay with the framework. ArgumentOutOfRangeException carries a parameter name, the actual value and a message, and InvalidEnumArgumentException, from System.ComponentModel, builds its text from the argument name, the number and the enum type. Both derive from ArgumentException, so a caller who wants one catch clause can have it. A custom exception class would add a type without telling the reader any more.

An alternative is to wrap the base assignments in try and catch and rethrow with a better message. I reject that because it depends on the base failing during the assignment, which it may not do, and because by then the base member may already have changed. Checking first means a refused value never reaches the base at all, so the old setting stands and there is nothing to roll back. Silently clamping a 0 to 1 is worse still, as it hides the mistake.

Each check returns the value it was given, so it can sit directly inside the assignment. This matters most for the constructor: its checks have to run before the base constructor does, and the only place for that is the argument list of the base call. Static methods are allowed there, instance methods are not, so the checks are static. Width and height share one check that takes the name as a parameter, so a bad constructor argument is reported as AWidth or AHeight and a bad assignment as Width or Height.

Take Width = 0. Under the present lines base.Width receives 0 and this class raises nothing. Under the new lines the assignment throws ArgumentOutOfRangeException with parameter name Width, actual value 0 and a message saying that Width of an image list must be at least 1 pixel. With Width = 24, base.Width receives 24 both before and after.

Take DrawingStyle = (TDrawingStyle)99, assuming no member has that number. Today 99 goes on to base.DrawingStyle. Afterwards an InvalidEnumArgumentException names DrawingStyle, 99 and TDrawingStyle. Assigning TDrawingStyle.dsNormal passes the check and reaches the base as it does now.

The constructor needs some care, because the base constructor may already refuse a bad size with an exception of its own. If it does, a caller who catches that type for a size below 1 now meets ArgumentOutOfRangeException instead, so the constructor's documentation should state it. If both sizes are bad, the width is reported, since arguments are evaluated from left to right. The nested class reference creates instances through either constructor form, as the header says, so its size-based factory gets the check without any work of its own.

Some paths stay as they are. The settings are republished under the same names, probably hiding the base ones and not overriding them, so an assignment through a reference typed as TDragImageList most likely skips these checks. Closing that gap belongs in the base class. The grid code sets BkColor on its indicator list, reads Width and Height and calls Draw, and none of that goes through a checked setter. A saved form that holds an unusable size would probably now fail while loading, with the property named, which I consider the better moment. The header comment has to change as well, because it would no longer be true that every setter passes straight through.

Tests should pin the bounds from both sides: 0 and -1 refused and 1 accepted for Width, Height and both constructor sizes; -1 refused and 0 accepted for AllocBy; an undefined number refused and a named member accepted for each enum. For every refusal they should check the exception type, the parameter name and the reported number. After a refused assignment the property should still read as it did before, which is the part that a later move to checking after the assignment would break.

@@ -1,6 +1,9 @@
 /*
- * Republishes TDragImageList's image-list settings on TImageList under the same names: each getter
- * and setter passes straight to the base member, while Browsable(true) shows them in a property
+ * Republishes TDragImageList's image-list settings on TImageList under the same names. Getters and
+ * most setters pass straight to the base member; the setters of AllocBy, DrawingStyle, Height,
+ * ImageType and Width first refuse a value that no image list can use, with an exception that
+ * names the property and the value, and so leave the base member as it was. The CreateSize
+ * constructor checks its width and height the same way. Browsable(true) shows them in a property
  * grid and DefaultValue marks which values count as defaults. The nested vz class reference
  * creates TImageList instances through either constructor form and names TDragImageList.rl.bes as
  * its parent reference. OnChange is reachable both as an event and through get_OnChange and
@@ -117,7 +120,9 @@
 			}
 			set
 			{
-				base.AllocBy = value;
+				// Checked before the base sees it, so a refused step leaves the current one in
+				// place.
+				base.AllocBy = CheckAllocBy(value);
 			}
 		}
 
@@ -133,7 +138,9 @@
 			}
 			set
 			{
-				base.DrawingStyle = value;
+				// A cast can carry any number into the enum, so only its named members are passed
+				// on.
+				base.DrawingStyle = CheckDrawingStyle(value);
 			}
 		}
 
@@ -152,7 +159,9 @@
 			}
 			set
 			{
-				base.Height = value;
+				// Checked before the base sees it, so a refused height leaves the current one in
+				// place.
+				base.Height = CheckImageSize("Height", value);
 			}
 		}
 
@@ -168,7 +177,9 @@
 			}
 			set
 			{
-				base.ImageType = value;
+				// A cast can carry any number into the enum, so only its named members are passed
+				// on.
+				base.ImageType = CheckImageType(value);
 			}
 		}
 
@@ -256,7 +267,9 @@
 			}
 			set
 			{
-				base.Width = value;
+				// Checked before the base sees it, so a refused width leaves the current one in
+				// place.
+				base.Width = CheckImageSize("Width", value);
 			}
 		}
 		
@@ -276,12 +289,90 @@
 		}
 
 		/// <summary>
-		/// CreateSize form: passes the image width, height and mask choice straight to the base
-		/// constructor.
-		/// </summary>
+		/// CreateSize form: checks the image width and height, then passes them and the mask choice
+		/// to the base constructor.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// AWidth or AHeight is less than 1. If both are, AWidth is the one reported.
+		/// </exception>
 		[TIdentifier("CreateSize")]
-		public TImageList(int AWidth, int AHeight, [In, DefaultParameterValue(default(aai))] aai AMasked) : base(AWidth, AHeight, AMasked)
-		{
+		public TImageList(int AWidth, int AHeight, [In, DefaultParameterValue(default(aai))] aai AMasked) : base(CheckImageSize("AWidth", AWidth), CheckImageSize("AHeight", AHeight), AMasked)
+		{
+		}
+
+		/// <summary>
+		/// Refuses an image width or height that leaves no pixel to draw. Static, so that the
+		/// constructor can call it ahead of the base constructor.
+		/// </summary>
+		/// <param name="AName">Property or constructor parameter the value was given for.</param>
+		/// <param name="AValue">Width or height in pixels.</param>
+		/// <returns>AValue unchanged, so the check can stand where the value is passed on.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">AValue is less than 1.</exception>
+		private static int CheckImageSize(string AName, int AValue)
+		{
+			if (AValue < 1)
+			{
+				throw new ArgumentOutOfRangeException(
+					AName,
+					AValue,
+					AName + " of an image list must be at least 1 pixel.");
+			}
+			return AValue;
+		}
+
+		/// <summary>
+		/// Refuses a negative growth step. Zero is let through, as it can be read as leaving the
+		/// step to the native image list.
+		/// </summary>
+		/// <param name="AValue">Number of images to grow by.</param>
+		/// <returns>AValue unchanged.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">AValue is less than 0.</exception>
+		private static int CheckAllocBy(int AValue)
+		{
+			if (AValue < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"AllocBy",
+					AValue,
+					"AllocBy of an image list must not be negative.");
+			}
+			return AValue;
+		}
+
+		/// <summary>
+		/// Refuses a number that is not a member of TDrawingStyle.
+		/// </summary>
+		/// <param name="AValue">Drawing style to check.</param>
+		/// <returns>AValue unchanged.</returns>
+		/// <exception cref="InvalidEnumArgumentException">AValue is not a defined member.</exception>
+		private static TDrawingStyle CheckDrawingStyle(TDrawingStyle AValue)
+		{
+			if (!Enum.IsDefined(typeof(TDrawingStyle), AValue))
+			{
+				throw new InvalidEnumArgumentException(
+					"DrawingStyle",
+					(int)AValue,
+					typeof(TDrawingStyle));
+			}
+			return AValue;
+		}
+
+		/// <summary>
+		/// Refuses a number that is not a member of TImageType.
+		/// </summary>
+		/// <param name="AValue">Image type to check.</param>
+		/// <returns>AValue unchanged.</returns>
+		/// <exception cref="InvalidEnumArgumentException">AValue is not a defined member.</exception>
+		private static TImageType CheckImageType(TImageType AValue)
+		{
+			if (!Enum.IsDefined(typeof(TImageType), AValue))
+			{
+				throw new InvalidEnumArgumentException(
+					"ImageType",
+					(int)AValue,
+					typeof(TImageType));
+			}
+			return AValue;
 		}
 	}
 
